When a free-play win finishes the last map of a mode, the unlock logic rebuilds the same list of unlocked modes from saved preferences in every mode case, and then rebuilds it a fourth time just before appending the new mode. The enemy-type cases repeat the same parsing for the unlocked enemy list. Each copy is a multi-line split expression that has to be kept in step with the others. The unlock decisions should read each saved list once and parse it the same way everywhere. What gets unlocked, the messages and the saved strings must stay exactly as they are.

Today the free-play branch of IeEndGame works out which mode comes next when nextMap is empty. The first case declares gameModes by splitting PlayerPrefs.GetString(enemyType + "UnlockedGameModes") on ';'. The "SpKill a number of zombies" and "SpTime" cases each reassign gameModes with a copy of that expression. After the switch, the newMode block builds the same list once more, inline, to decide whether to append. The "Zombies" and "Humans" branches under "SpWave" do the same with "UnlockedEnemys". That is six copies of one split, each spread over two to four lines.

The duplication comes from the way C# scopes locals inside a switch. gameModes is declared in the first case and only assigned in the later ones, so each case has to fill it for itself. The later re-read exists because gameModes is not reachable in a clean way after the switch. Its comment says the re-read keeps the mode from being added twice. But newMode is only set when the list lacks it, and nothing between the switch and that check writes the "UnlockedGameModes" key. The "SpWave" path writes only "UnlockedEnemys" and leaves newMode empty. So the re-read always agrees with the first read.

My plan is to read the enemy type's mode list once, before the switch, into a local built from a key string that I also keep. Every mode case then checks that one list, and the later guard uses it as well instead of parsing the preferences again. For parsing, I want a small static method that takes a PlayerPrefs key and returns the split list. Both the mode read and the two enemy-type reads will go through it, so the separator and the treatment of empty entries are defined in one place.

I also considered folding the three near-identical mode cases into a table of next mode and message. That reshapes more of the method and moves the message texts away from their cases, which makes the order of unlocks harder to follow. The long best-time switch further down is a bigger block of duplication, but rewriting it would touch far more lines than this cleanup should. Keeping the inner `Contains(newMode)` guard also costs little. It now reads the cached list and still documents the intent, so the block's Debug.Log and SetString lines stay as they are.

The main edge case is the "SpWave" mode, where the mode list is now read even though no mode case uses it. A PlayerPrefs read has no side effects, so this changes nothing observable. A mode name with no case also just reads the list and leaves newMode empty. The helper must split with exactly the same call as before, `";".ToCharArray()`, so empty entries from ";A;;B;" style strings and trailing semicolons still appear in the list. Contains ignores them, as it did before. The stored formats stay untouched. The append still writes newMode plus ';' with no leading semicolon. The new mode's map list is still overwritten with ";" + firstMapName + ";", and "UnlockedEnemys" still gets "Humans;" or "ImZombie;".

Suppose the key "ZombiesUnlockedGameModes" holds "SpFind Object;" and the player wins the last find-object map. Today the first case splits that into "SpFind Object" and "". That list lacks "SpKill a number of zombies", so newMode is set and the message is shown. The re-read gives the same two entries, the guard passes, and the key becomes "SpFind Object;SpKill a number of zombies;". "ZombiesSpKill a number of zombiesUnlockedMaps" becomes ";SpEmpire;". With the change, the single read yields the same two entries and the same decision is made, so the same two strings are written.

Now suppose the stored string already contains "SpKill a number of zombies". Both before and after the change, the case leaves newMode empty and shows no message, so the newMode block is skipped and nothing is written. For "Humans" finishing the wave mode with "UnlockedEnemys" at "Zombies;Humans;", both versions see "ImZombie" missing, append "ImZombie;" and show the zombie vs human message.

A test should pin down these three outcomes against seeded PlayerPrefs: the appended mode string, the overwritten map list, and that a second win leaves both keys unchanged. A test of the "Humans" enemy unlock would cover the enemy list read. Nothing outside IeEndGame changes. The new method is private and static, so no caller or public name is affected. I also need to rewrite the comment above the newMode block, because after the change it would wrongly credit a re-read.

@@ -308,13 +308,13 @@
                         // object, kill count, time, wave. Winning the last wave map unlocks the
                         // next enemy type instead.
                         string newMode = string.Empty;
+                        // The enemy type's unlocked modes are read once here; every mode case and
+                        // the append below check this same list.
+                        string gameModesKey = ConnectMenu.instance.enemyType + "UnlockedGameModes";
+                        var gameModes = GetUnlockedList(gameModesKey);
                         switch (ConnectMenu.instance.gameMode)
                         {
                             case "SpFind Object":
-                                var gameModes =
-                                    new List<string>(
-                                        PlayerPrefs.GetString(ConnectMenu.instance.enemyType + "UnlockedGameModes")
-                                            .Split(";".ToCharArray()));
                                 // The message and unlock happen only the first time; once the next
                                 // mode is in the list, this win unlocks nothing.
                                 if (!gameModes.Contains("SpKill a number of zombies"))
@@ -327,10 +327,6 @@
 
                                 break;
                             case "SpKill a number of zombies":
-                                gameModes =
-                                    new List<string>(
-                                        PlayerPrefs.GetString(ConnectMenu.instance.enemyType + "UnlockedGameModes")
-                                            .Split(";".ToCharArray()));
                                 if (!gameModes.Contains("SpTime"))
                                 {
                                     newMode = "SpTime";
@@ -341,10 +337,6 @@
 
                                 break;
                             case "SpTime":
-                                gameModes =
-                                    new List<string>(
-                                        PlayerPrefs.GetString(ConnectMenu.instance.enemyType + "UnlockedGameModes")
-                                            .Split(";".ToCharArray()));
                                 if (!gameModes.Contains("SpWave"))
                                 {
                                     newMode = "SpWave";
@@ -361,9 +353,7 @@
                                 switch (ConnectMenu.instance.enemyType)
                                 {
                                     case "Zombies":
-                                        var enemyTypes =
-                                            new List<string>(PlayerPrefs.GetString("UnlockedEnemys").Split(";"
-                                                .ToCharArray()));
+                                        var enemyTypes = GetUnlockedList("UnlockedEnemys");
                                         if (!enemyTypes.Contains("Humans"))
                                         {
                                             PlayerPrefs.SetString("UnlockedEnemys",
@@ -375,9 +365,7 @@
 
                                         break;
                                     case "Humans":
-                                        enemyTypes =
-                                            new List<string>(PlayerPrefs.GetString("UnlockedEnemys").Split(";"
-                                                .ToCharArray()));
+                                        enemyTypes = GetUnlockedList("UnlockedEnemys");
                                         if (!enemyTypes.Contains("ImZombie"))
                                         {
                                             PlayerPrefs.SetString("UnlockedEnemys",
@@ -398,13 +386,13 @@
                                 break;
                         }
 
-                        // The new mode is appended once to the enemy type's mode list; the re-read
-                        // of that list keeps it from being added twice. Its map list is then
-                        // overwritten so that only firstMapName is open.
+                        // The new mode is appended once to the enemy type's mode list; newMode is
+                        // only set when gameModes lacks it and nothing above writes that key, so it
+                        // is never added twice. Its map list is then overwritten so that only
+                        // firstMapName is open.
                         if (!string.IsNullOrEmpty(newMode))
                         {
-                            if (!new List<string>(PlayerPrefs.GetString(ConnectMenu.instance.enemyType + "UnlockedGameModes")
-                                .Split(";".ToCharArray())).Contains(newMode))
+                            if (!gameModes.Contains(newMode))
                             {
                                 Debug.Log("Enemy type: " + ConnectMenu.instance.enemyType);
                                 Debug.Log("Next mod: " + newMode);
@@ -786,6 +774,15 @@
         }
     }
 
+    /// <summary>
+    /// Splits a semicolon separated PlayerPrefs string into a list. Empty entries from doubled or
+    /// outer semicolons stay in the list, which the Contains checks ignore.
+    /// </summary>
+    static List<string> GetUnlockedList(string key)
+    {
+        return new List<string>(PlayerPrefs.GetString(key).Split(";".ToCharArray()));
+    }
+
     void HideExpForKillPopup()
     {
         expForKillText.gameObject.SetActive(false);
